When a quest ends, the end dialog always runs its whole timed sequence: the waits, the voice, then the hide. A player who has already seen the result cannot move on. The only way to close it from outside is the explicit hide, which discards the end action, so whatever should follow the quest never happens.

Let a button or a caller cut the dialog short and still get the end action. A request made during the opening animation should take effect when that animation ends. Requests before showing or while closing do nothing. A voice already playing may finish. Without a request, nothing changes.

The dialog closes in two ways today. Either the timers started in OnDialogShowAnimationEnd run out and the inner callback calls dialog.HideAndDestroy, or somebody calls the public HideAndDestroy on this class. The first keeps endAction and the second sets it to null before hiding. Nothing sits between them: no way to say that the player is done looking but the flow should continue as usual.

That gap matters because endAction is what Show stores from its caller, and it is probably where the game goes on to a result screen or back to a menu. If a screen wires a tap to the existing HideAndDestroy, the dialog disappears and the follow-up is lost. Making that method keep the action is not an option, because its own comment states that an explicit hide must not run it, and existing callers may rely on exactly that. So I want a separate entry point, Skip, beside it.

The class also has no notion of where it is in its life. A skip means different things at different moments: before Show there is nothing to close, during the opening animation the Dialog component is still busy, during the timed waits it can close straight away, and once hiding has begun it should be left alone. I add a small private enum, Phase, with None, Opening, Waiting and Closing, and one field holding the current value. Separate booleans for shown, waiting and hiding would carry the same information but permit combinations that make no sense.

The opening case is the delicate one. Calling dialog.HideAndDestroy in the middle of the show animation might work, but that depends on how Dialog handles overlapping animations, which would have to be checked. Dropping the request would be safe and annoying, since an early tap is exactly what an impatient player does. So I remember it in isSkipRequested and act on it when OnDialogShowAnimationEnd arrives. The player still sees the result panel open fully, and the dialog then closes without starting the first wait or the voice.

In the Waiting phase, Skip clears waitTimer before hiding. Without that, the pending callback would still fire later: during the first wait it would start the voice on a dialog that is leaving, and during the second it would ask the dialog to hide again. The class already treats Clear as the way to drop a pending wait at the start of OnDialogShowAnimationEnd, so I use the same call for the same purpose.

Take a concrete run where waitTime1 is 0.25 seconds and endWait comes to 2.25 seconds, with a tap one second after the opening animation ends. Under the present code there is nothing useful for the tap to call, and the hide starts about 2.5 seconds after the animation. With the new code the phase is Waiting, the timer is cleared, and hiding starts at one second. Since endAction is untouched, it runs when removal completes, just as it does after a full sequence.

Now take a tap during the opening animation with the same values. Skip only sets isSkipRequested. When the animation ends, the phase moves to Waiting, the flag is found set, and hiding begins at once, so neither 0.25 nor 2.25 seconds is waited and no voice starts. If no tap comes, the flag stays false and the method goes on to waitTimer.Start with waitTime1 as before.

All paths that begin a hide now go through one helper, StartHide, which sets the phase to Closing and then calls dialog.HideAndDestroy. The order is deliberate: if the Dialog component does some of its work synchronously, the phase is already right by then. The timer callback uses the helper too, so a tap that lands after the normal sequence has started to close falls into the default branch of Skip and does not trigger a second hide.

The explicit HideAndDestroy needs a little more care, because it can arrive after a skip was remembered. There I also reset isSkipRequested, so the later end of the animation does not act on a stale request. The phase only moves from Opening to Waiting, never from Closing back, so a skip after an explicit hide stays ignored. I leave any timer that is pending at an explicit hide as it is, since changing that method's timing is not part of this need.

Show sets the phase to Opening and clears the remembered request before it goes on to choose the panel. Doing it there rather than relying on field initialisers means that a skip remembered from an earlier showing cannot leak into the next one, should the same instance ever be shown again. Show's parameters stay as they are, so no caller has to learn anything new unless it wants the shortcut.

Skip returns nothing and takes no arguments, which lets a button on the prefab be wired to it directly. I considered reading taps inside this class, but then every quest end dialog would react to touches by default, and a stray tap left over from play could close it. Leaving the trigger to a button or a caller keeps that choice outside. I also do not silence a voice that is already playing: I know of no stop call I can safely rely on here, and letting a short line finish over the closing animation is acceptable. The comment on Skip says so, to keep it from surprising anyone.

A test should pin down that a skip in the waiting phase starts the hide once and that the end action runs exactly once after removal. It should cover a skip during the opening animation, which must not hide until the animation ends and must not play the voice. A skip before Show and a second skip while closing should both have no effect. An explicit hide following a remembered skip must still leave the end action unrun, and a dialog nobody skips should keep its two waits.

@@ -3,7 +3,8 @@
  * turns on the matching panel and its character image, then starts the Dialog component's show
  * animation. After OnDialogShowAnimationEnd, timers wait, play a clear or failure voice for the
  * prayer, wait for the voice's length, and hide the dialog. When removal completes, the end action
- * runs unless HideAndDestroy has cleared it.
+ * runs unless HideAndDestroy has cleared it. Skip cuts the sequence short but keeps the end action;
+ * when called during the show animation it takes effect once that animation has ended.
  */
 namespace ValriNex
 {
@@ -82,6 +83,36 @@
 		/// </summary>
 		ShowType showType;
 		/// <summary>
+		/// 進行状態.
+		/// </summary>
+		enum Phase
+		{
+			/// <summary>
+			/// 表示前.
+			/// </summary>
+			None,
+			/// <summary>
+			/// 表示アニメーション中.
+			/// </summary>
+			Opening,
+			/// <summary>
+			/// ボイス再生と待機中.
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// 非表示処理中.
+			/// </summary>
+			Closing,
+		}
+		/// <summary>
+		/// 現在の進行状態.
+		/// </summary>
+		Phase phase = Phase.None;
+		/// <summary>
+		/// 表示アニメーション中にスキップを要求されたか.
+		/// </summary>
+		bool isSkipRequested;
+		/// <summary>
 		/// 画像.
 		/// </summary>
 		CharacterImage characterImage;
@@ -121,6 +152,10 @@
 			prayerInfo = info;
 			dataMaker = maker;
 			showType = type;
+			// Forget any skip from an earlier showing.
+			phase = Phase.Opening;
+			isSkipRequested = false;
+			
 			// Exactly one panel is active afterwards, since the four comparisons are exclusive.
 			goGoal.SetActive( type == ShowType.Goal );
 			goBoss.SetActive( type == ShowType.Boss );
@@ -161,6 +196,16 @@
 			// Clearing first drops any pending wait, so a second call restarts the sequence
 			// instead of running two at once.
 			waitTimer.Clear( );
+			// Closing is left alone, so a skip after an explicit hide stays ignored.
+			if ( phase == Phase.Opening ) phase = Phase.Waiting;
+			
+			// A skip requested during the show animation closes here, before any wait or voice.
+			if ( isSkipRequested )
+			{
+				StartHide( );
+				return;
+			}
+			
 			waitTimer.Start( waitTime1, ( n1 ) =>
 			{
 				float endWait;
@@ -179,7 +224,7 @@
 				
 				waitTimer.Start( endWait, ( n2 ) =>
 				{
-					dialog.HideAndDestroy( );
+					StartHide( );
 				} );
 			} );
 		}
@@ -200,6 +245,36 @@
 			// Clearing endAction first means an explicit hide does not run the end action when
 			// removal completes.
 			endAction = null;
+			isSkipRequested = false;
+			StartHide( );
+		}
+		
+		/// <summary>
+		/// 残りの演出を省略してダイアログを閉じる. 終了時処理は通常通り実行される.
+		/// 再生中のボイスは停止しない.
+		/// </summary>
+		public void Skip( )
+		{
+			switch ( phase )
+			{
+				// The show animation is still running, so OnDialogShowAnimationEnd does the hide.
+				case Phase.Opening : isSkipRequested = true; break;
+				case Phase.Waiting :
+					// Drop the pending wait so that it neither plays the voice nor hides again.
+					waitTimer.Clear( );
+					StartHide( );
+					break;
+				// Not shown yet, or already closing.
+				default : break;
+			}
+		}
+		
+		/// <summary>
+		/// 非表示処理を開始.
+		/// </summary>
+		void StartHide( )
+		{
+			phase = Phase.Closing;
 			dialog.HideAndDestroy( );
 		}
 
